The frame-rate readout is unreliable, and it cannot be switched at runtime. It counts frames against `Time.time`, which is slowed by the 0.0499 s delta-time cap and by `Time.timeScale`. On slow frames it over-reports: a game running at 10 fps reads about 20. When the game is paused it stops refreshing altogether. `print_fps` and `fps` take effect only at startup. Turning the readout on or off later neither changes the cap nor shows or hides the text.

The readout should be measured on the real clock, follow runtime changes to both settings, and report the slowest frame of each window so hitches are visible.

Today `Awake` picks the frame-rate cap once. It sets 1000 when `print_fps` is on and `fps` otherwise, then sets `Time.maximumDeltaTime = 0.0499f`. If `print_fps` is off and `T` exists, it deactivates the text object. `Start` sets `nextUpdate = Time.time`. In `Update`, whenever `T` exists and `print_fps` is on, every frame increments `frameCount`. Once `Time.time > nextUpdate`, it advances `nextUpdate` by a quarter second and writes `frameCount*updateRate` as the fps. So the estimate assumes each window lasts exactly 0.25 s of game time.

That assumption breaks in this very class because of the cap it installs. `Time.time` grows by `Time.deltaTime`, and `Time.deltaTime` is clamped to 0.0499. Take a game really running at 10 fps, with 0.1 s frames. `Time.time` gains only 0.0499 per frame, so after 5 frames it has moved 0.2495, which is not past the boundary, and after 6 frames it has moved 0.2994. Because `nextUpdate` advances in fixed 0.25 steps, the windows hold 5 or 6 frames. The text reads 20 or 24 while the game renders 10. The readout is wrong precisely when someone looks at it to diagnose slowness.

`Time.time` is also scaled by `Time.timeScale`. At a time scale of 0.5, a 0.25 s window of game time covers 0.5 s of real time. At a real 60 fps that means 30 frames, and the text shows 120. At a time scale of 0, `Time.time` stops entirely, so the readout freezes on its last value. The fix is to time the window with `Time.realtimeSinceStartup`, which neither the cap nor the time scale touches. Each window then divides the frames counted by the seconds that actually passed, instead of multiplying by `updateRate`. With the new lines, the 10 fps case closes after 3 frames at 0.3 s elapsed, and 3/0.3 gives 10. A steady 60 fps gives 15 frames over about 0.25 s, or 16 over about 0.267 s, and both round to 60.

I round with `Mathf.RoundToInt` rather than truncate. The elapsed time is now a measured float slightly above the quarter second, so 15 frames over 0.2502 s is 59.95, and truncation would show 59. `Mathf` comes from `UnityEngine`, which the class already imports.

I considered keeping `Time.time` and just lowering the cap, or switching to `Time.unscaledTime`. Lowering the cap would change how all delta-time-driven motion behaves, which is the cap's whole point, so the counter must work around it, not the other way round. `Time.unscaledTime` removes the time-scale problem, but I am not confident it is independent of the delta-time clamp. `realtimeSinceStartup` is plainly wall-clock time, so it answers both problems without doubt.

The second weakness is that `print_fps` and `fps` are read only in `Awake`. `G` holds a public `SFPS` reference to this component, so other code can probably flip `print_fps` while the game runs, and the inspector certainly can. Today, switching it on leaves the cap at `fps` and leaves `T` hidden if `Awake` deactivated it. The counter would then run into an invisible text. Switching it off stops the writes but leaves the 1000 cap in place and the stale text on screen.

To handle this I move the cap and visibility logic out of `Awake` into one method that `Awake` calls. That method records the values it applied, and `Update` compares them each frame. When either differs, it runs the same logic again. This is the smallest shape that keeps one source of truth for what each setting means. The alternative, duplicating the `if(print_fps)` branch inside `Update`, would let the two copies drift apart.

Visibility needs care to keep startup behaviour identical. `Awake` today only hides `T` when `print_fps` is off. When `print_fps` is on, it leaves `T` in whatever state the scene gave it. The method therefore takes a flag saying whether `print_fps` itself was just switched. On the call from `Awake` the flag is false, so only the hiding branch can run, exactly as before. From `Update` the flag is `applied_print_fps != print_fps`, so only a real switch to on forces `T` active. A change of `fps` alone re-applies the cap without touching `T`. While `print_fps` is on, changing `fps` keeps the cap at 1000 as it does at startup. While it is off, the new `fps` becomes the cap immediately.

The third part is the slowest frame. An average over a quarter second hides a single long frame, and the delta-time cap hides it from gameplay too. So the readout is the one place such a stall can show. I time each frame on the same real clock and keep the maximum for the window. The text gains "max N ms" after the fps value. The rest of the text is unchanged: the "fps " prefix, the " size" part with the resolution, and the " / " followed by `G.PL.default_resolution`. In the 10 fps case the new text starts "fps 10 max 100ms". In the 60 fps case it starts "fps 60 max 17ms".

Window bookkeeping goes into a small reset method that sets the window and frame start to the current real time and zeroes the count and the worst frame. The fps method calls it, so every switch starts a clean window. Otherwise frames from before the readout was turned off would count as one enormous slow frame. `Start` calls it again in place of `nextUpdate = Time.time`, because the gap between `Awake` and the first `Update` includes scene loading and would otherwise show as a huge first "max". When a window closes, `Update` itself sets `windowStart` to the `now` it already read and zeroes the counters. `frameStart` already equals `now` at that point.

`nextUpdate` disappears. It is private, so nothing outside relies on it. `frameCount` and `updateRate` stay with the same meaning: frames in the current window and windows per second. `updateRate` now sets the minimum window length rather than a fixed step. If `T` is null the counter never runs, but the cap still follows `print_fps`, as it does in `Awake` today. The aspect-ratio layout code is untouched. The comment on the delta-time cap gains a sentence explaining why the counter avoids `Time.time`. The old comment describing fixed 0.25 s steps becomes false, so it is replaced. The file header also mentions the runtime switch and the slowest-frame figure.

A test should pin down several behaviours. With `Time.timeScale` at 0.5 or 0, the readout still reports the real frame rate and keeps refreshing. With frames slower than 0.05 s, the fps value matches the real rate rather than about twice it, and "max" shows the real frame length. Setting `print_fps` true at runtime shows `T` and raises the cap to 1000. Setting it false hides `T` and restores `fps`. Changing `fps` while `print_fps` is off takes effect immediately. At startup, a scene with `print_fps` on and `T` inactive must still leave `T` inactive, as before.

@@ -1,7 +1,8 @@
 /*
  * Sets the frame-rate cap in Awake, then relays out the menu each time the screen aspect ratio
  * changes. Start caches the camera that Update resizes. When print_fps is on, Update also writes a
- * frame-rate estimate and the resolution into T about four times a second.
+ * frame-rate estimate, the slowest frame and the resolution into T about four times a second,
+ * timed on the real clock. Changes to print_fps or fps while running are applied by Update.
  */
 using UnityEngine;
 using System.IO.Compression;
@@ -17,12 +18,31 @@
 	public Text T;
 	
 	float updateRate = 4.0f;  // 4 updates per sec.
-	float nextUpdate;
+	// Start of the current measuring window and of the current frame, both on the real clock.
+	float windowStart;
+	float frameStart;
 	int   frameCount; 
+	// Slowest single frame seen in the current window, in seconds.
+	float worstFrame;
+	
+	// print_fps and fps as last applied, so Update notices when either is changed at runtime.
+	bool  applied_print_fps;
+	int   applied_fps;
 
 	// Use this for initialization
 	
 	void Awake () 
+	{
+		ApplyFpsMode(false);
+		// Limits any single frame's Time.deltaTime to just under 0.05 s, so a stall cannot make
+		// delta-time-driven motion jump further than that. Because of this cap Time.time runs
+		// slower than the real clock on slow frames, so the counter below does not use it.
+		Time.maximumDeltaTime = 0.0499f;
+	}
+	
+	// Applies print_fps and fps. T is hidden whenever print_fps is off; it is shown again only
+	// when print_fps has just been switched on, so at startup T keeps its state from the scene.
+	void ApplyFpsMode(bool switched)
 	{
 		if(print_fps)
 		{
@@ -34,15 +54,27 @@
 		{
 			Application.targetFrameRate = fps;
 		}
-		// Limits any single frame's Time.deltaTime to just under 0.05 s, so a stall cannot make
-		// delta-time-driven motion jump further than that.
-		Time.maximumDeltaTime = 0.0499f;
 		
-		if(!print_fps && T!=null)
-		T.gameObject.active = false;
-				
-
+		if(T!=null)
+		{
+			if(!print_fps)
+			T.gameObject.active = false;
+			else if(switched)
+			T.gameObject.active = true;
+		}
 		
+		applied_print_fps = print_fps;
+		applied_fps = fps;
+		ResetWindow();
+	}
+	
+	// Starts a new measuring window at the current real time.
+	void ResetWindow()
+	{
+		windowStart = Time.realtimeSinceStartup;
+		frameStart = windowStart;
+		frameCount = 0;
+		worstFrame = 0f;
 	}
 	private Camera Cam;
 
@@ -51,7 +83,9 @@
 		
 		Cam = GetComponent<Camera>();
 
-		nextUpdate = Time.time;
+		// Awake already opened a window; restart it so the time spent loading before the first
+		// frame is not counted as one slow frame.
+		ResetWindow();
 	}	
 
 	private float old_aspect;
@@ -113,16 +147,27 @@
 		
 		
 		
+		// print_fps or fps may be changed while running, from the inspector or from other code.
+		if(applied_print_fps != print_fps || applied_fps != fps)
+			ApplyFpsMode(applied_print_fps != print_fps);
+		
 		if(T!=null && print_fps) 
 		{
+			float now = Time.realtimeSinceStartup;
 			frameCount ++;
-			// nextUpdate moves in fixed 0.25 s steps, so frameCount*4 estimates frames per second;
-			// 15 frames counted in one window reads as 60.
-			if(Time.time > nextUpdate ) {
-				nextUpdate += 1/updateRate;
-				T.text = "fps "+((int)(frameCount*updateRate)).ToString() + " size" + new Vector2(Screen.currentResolution.width,Screen.currentResolution.height ).ToString() +
+			worstFrame = Mathf.Max(worstFrame, now - frameStart);
+			frameStart = now;
+			// The window is timed on the real clock, so neither the deltaTime cap nor
+			// Time.timeScale bends the result; frames are divided by the seconds that actually
+			// passed, for example 15 frames in 0.25 s reads as 60.
+			float elapsed = now - windowStart;
+			if(elapsed >= 1/updateRate) {
+				T.text = "fps "+Mathf.RoundToInt(frameCount/elapsed).ToString() + " max " + Mathf.RoundToInt(worstFrame*1000f).ToString() + "ms" +
+					" size" + new Vector2(Screen.currentResolution.width,Screen.currentResolution.height ).ToString() +
 					" / " + G.PL.default_resolution;
+				windowStart = now;
 				frameCount = 0;
+				worstFrame = 0f;
 			}
 		}
 
